A player's loadout is meant to come out one character every spawnTimer seconds, but each wait is counted from the frame that happened to do the spawning. Every spawn therefore adds its own lateness to all the later ones, so the real pace is slower than configured, depends on frame rate, and hits short timers hardest. Keep each player's spawns on the configured beat. The first spawn must still come at once and start the beat, no frame may spawn more than one character per player, and a player a full interval or more behind should resume from the current time without a burst.

The fault is in how the next spawn time is worked out. Update compares currentTime with result.spawnNextTime, spawns when the time has come, and then sets spawnNextTime to Time.time plus spawnTimer. A frame almost never falls exactly on the due time, so the spawn is a little late, and that lateness becomes part of the base for the next wait. Nothing ever takes it back out. The error is always in the same direction, so it adds up over the loadout.

Take a spawnTimer of 0.75, a first spawn at 2.0 and a frame every 0.1 seconds, treating the decimals as exact. The second character is due at 2.75 and appears at 2.8. The present line then asks for 3.55, which becomes 3.6, then 4.35 becomes 4.4, and 5.15 becomes 5.2. The real interval is 0.8, and the fifth character is 0.2 seconds behind. Counting from due times gives 2.75, 3.5, 4.25 and 5.0, so spawns land at 2.8, 3.5, 4.3 and 5.0. Each one may still be late by part of a frame, but the error no longer grows.

This matters for balance as well as for tidiness. The debug battle setup gives the human player a timer of 1.25 and the cpu a timer of 0.75. With the same frame step, 1.25 stretches to 1.3 while 0.75 stretches to 0.8, which is about four percent against nearly seven. The side with the faster timer loses more of its configured advantage, and how much it loses depends on the machine.

The obvious cure is to add spawnTimer to spawnNextTime and leave it there, but that breaks the start. spawnNextTime begins at 0 while Time.time counts from the start of the game, so a battle opened at 60 seconds would be some eighty intervals behind at 0.75 and would spawn on every frame until it caught up or ran out of characters. The first spawn has no true due time behind it, so it has to set the beat from the current time. The same holds when a team has no marker at first: the wait before the first spawn must not count as a backlog.

So the instance needs to know whether spawnNextTime is a real appointment. I keep a private onSchedule flag on PlayerBattleInstance, false by default, and let the first spawn count from currentTime. I prefer this to stamping a start time in the constructor, because a player may wait an unknown while before the first spawn succeeds, and a stamp taken early would already be stale by then.

A long gap after the first spawn needs a rule too, for instance if the manager is disabled for a while and then enabled again. If the spawn is late by less than one spawnTimer, the next due time is the old one plus spawnTimer. If it is late by a full interval or more, the beat restarts from now. With a timer of 0.75 and a character due at 3.5 that only gets its frame at 4.4, the lateness is 0.9, so the next is due at 5.15, exactly as today. Characters never pour out on successive frames to make up for lost time.

That rule also settles odd timer values. With a timer of 0 the lateness is never below the timer, so every spawn restarts from the current time and one character still comes per frame. A timer shorter than a frame behaves the same way in effect, since the next due time is never later than currentTime plus spawnTimer. I am not trying to spawn several characters in one frame to honour such a timer; Update handles one entry per player per pass, and stacking units at the markers would be a different feature.

The loadout list is shared with its source, so entries could in principle be added after the last one has spawned. The old due time would then be left over from a finished run. Setting onSchedule from whether entries remain after the index moves on handles this: a late addition spawns once spawnNextTime has passed, and the following one waits a full interval from there.

I put the arithmetic in one method on PlayerBattleInstance, AdvanceSpawn, which takes the current time and moves both the due time and the index. The two belong together, and Update then only decides whether to spawn. The public fields keep their names and meaning, and callers that fill in spawnTimer and allegiance need no change. The comments in Update, at the top of the file and on spawnTimer should state the new timing.

Because the method takes the time as an argument, a test can drive it without a running scene. It should pin the sequence above with a first call at 2.0 and a second at 2.8 leaving spawnNextTime at 3.5, within a small tolerance. It should also check that a first call at 60 gives 60.75, that lateness of a full interval restarts the beat, that a timer of 0 leaves the due time at the current time, and that the index goes up by exactly one per call.

@@ -2,7 +2,9 @@
  * Spawns each registered player's loadout characters one at a time, on a per-player timer, at
  * random spawn markers of that player's team. Awake turns the static participants into
  * PlayerBattleInstance entries. Markers register into teamSpawnerLookup by team mask. Update then
- * walks every instance each frame and advances its spawn index.
+ * walks every instance each frame and advances its spawn index. Each wait is counted from the time
+ * the previous spawn was due, not from the frame that carried it out, so that frame lateness does
+ * not pile up over a loadout.
  */
 using System.Collections.Generic;
 using Rules;
@@ -57,9 +59,10 @@
 		float currentTime = Time.time;
 		for(int i = 0, iSize = battleInstances.Count; i < iSize; ++i){
 			PlayerBattleInstance result = battleInstances[i];
-			// The first spawn happens on the first frame, since spawnNextTime starts at 0. With
-			// spawnTimer 1 and three entries, spawns land at about t, t+1 and t+2, then stop once
-			// the index reaches Count.
+			// The first spawn happens on the first frame, since spawnNextTime starts at 0, and its
+			// time t sets the beat. With spawnTimer 1 and three entries, spawns land on the first
+			// frame at or after t, t+1 and t+2, then stop once the index reaches Count. At most one
+			// entry per player is spawned in a frame.
 			if(currentTime >= result.spawnNextTime && result.currentSpawnIndex < result.loadout.Count){
 				List<BattleSpawnMarker> possibleSpawnPoint = teamSpawnerLookup[result.allegiance];
 				if(possibleSpawnPoint.Count > 0){
@@ -67,8 +70,7 @@
 					SpawnBattleData data = result.loadout[result.currentSpawnIndex];
 					Rules.Object description = RulesManager.Instance().GetByName<Rules.Object>(data.character);
 					GameObject characterGO = spawnPoint.Spawn(description, result.allegiance, data.level);
-					result.spawnNextTime = Time.time + result.spawnTimer;
-					++result.currentSpawnIndex;
+					result.AdvanceSpawn(currentTime);
 				}
 				else{
   					// With no marker for the team nothing advances, so this error repeats every
@@ -97,13 +99,26 @@
 public class PlayerBattleData{
 	public List<SpawnBattleData> loadout = new List<SpawnBattleData>();
 
+	/// <summary>
+	/// Seconds from the time one loadout entry is due to the time the next one is due. A timer
+	/// shorter than a frame gives one spawn per frame.
+	/// </summary>
 	public float spawnTimer = 1f;
 	public uint allegiance = (uint)AllegianceTeam.Team1;
 }
 
 public class PlayerBattleInstance : PlayerBattleData{
+	/// <summary>
+	/// The time from which the entry at currentSpawnIndex may spawn.
+	/// </summary>
 	public float spawnNextTime;
 	public int currentSpawnIndex;
+
+	/// <summary>
+	/// True while spawnNextTime was set by an earlier spawn and an entry is waiting for it. False
+	/// before the first spawn and after the last, when there is no beat to keep.
+	/// </summary>
+	bool onSchedule = false;
 
 	public PlayerBattleInstance(PlayerBattleData source){
 		// Shares the source's loadout list rather than copying it.
@@ -111,4 +126,25 @@
 		spawnTimer = source.spawnTimer;
 		allegiance = source.allegiance;
 	}
+
+	/// <summary>
+	/// Moves on to the next loadout entry after a spawn at currentTime and sets when it is due.
+	/// </summary>
+	public void AdvanceSpawn(float currentTime){
+		float lateBy = currentTime - spawnNextTime;
+		if(onSchedule && lateBy < spawnTimer){
+			// Counting from the due time keeps this spawn's lateness out of the next wait.
+			spawnNextTime += spawnTimer;
+		}
+		else{
+			// Either there is no beat yet, or a whole interval or more was missed. Starting again
+			// from now avoids a burst of spawns on the following frames.
+			spawnNextTime = currentTime + spawnTimer;
+		}
+
+		++currentSpawnIndex;
+		// The loadout is shared, so entries may still be added after the last one has spawned.
+		// They must not be timed from a beat that has already ended.
+		onSchedule = currentSpawnIndex < loadout.Count;
+	}
 }
